Account, game state, mailbox, social and system event pushes, and the daily mission reset, are raised the moment they arrive. If no screen has subscribed yet, for example during a scene change, the data is silently lost and no reply code reports it.

Client code should be able to hold these messages back for a while and later have them raised in arrival order, with buffer contents intact. It should also be able to check whether a hold is on, and to throw held messages away, for instance on logout. Replies keep arriving at once, and nothing changes for clients that never ask for a hold.

The six events in question are the four that carry a NetBuffer, the system event, and the daily mission reset. Today each network handler and each matching Raise method ends in a null-conditional Invoke on the event. With no subscriber at that instant the call does nothing, and the message is gone. A reply at least answers something the client asked for. These messages have no result code and probably no request behind them, so the client has no obvious moment at which to notice the loss and ask again.

The rest of the program makes this gap plausible. GameLogin and SessionController attach their handlers with += and take them off again with -=, so subscribers come and go with parts of the game. I expect the screens that consume account or mailbox data to do the same, though that still has to be checked. Between one set leaving and the next arriving, a push lands on nobody.

I want an explicit hold: HoldPushes starts it, ReleasePushes ends it and raises what was queued. The alternative that suggests itself is to remember data automatically whenever an event has no subscribers and replay it on the first +=. I reject that because it changes what every existing subscriber sees: a callback would run inside the subscription itself, possibly with data from much earlier. An explicit hold leaves the default path alone, and the code that knows a scene is changing decides when it applies.

One queue serves all six events rather than one queue each. The relative order of different kinds matters: if a game state push arrives and then the daily reset, raising the reset first and the older game state second could undo the reset on the client. That is also why the reset belongs in the hold even though its name lacks the Push prefix. Replies stay outside it, because code waiting on a result should not stall behind a scene change.

The queue stores actions, and each action must look up the event when it runs, not when it is queued. Delegates are immutable, so queuing the current value of PushAccountDataEvent would capture the subscriber list from the moment of arrival, which is exactly the empty list I am trying to get past. A lambda that performs the null-conditional Invoke later sees whoever has subscribed by then. If there is still nobody at release, the message is dropped as it is now.

Buffers need more care. The handler passes on the NetIncomingMessage itself, and the networking code probably recycles that object once the handler returns. Queuing the reference would risk handing subscribers another message's bytes. So a held buffer is copied: its bytes, its length in bits, and its read position. The position matters because subscribers decode from wherever earlier reads left it. SystemEventMessage is already decoded before it is raised, so holding the object is enough.

Take an account push of 96 bits with its read position at 32, arriving while nothing is subscribed. Under the present lines the Invoke is skipped and the later subscriber receives nothing. Under the new lines, with a hold on, a copy with 12 bytes of data, LengthBits 96 and Position 32 goes into the queue. A screen then subscribes and ReleasePushes is called, and the subscriber starts reading at bit 32, just as it would have on arrival. Without a hold, the same push passes through as the same object, uncopied.

Release has to cope with subscribers that cause more pushes. A local server that answers a call synchronously could raise a push while an older one is still being handled. If that new push went straight out, it would overtake those still queued. So while a release is running, new pushes join the end of the queue and the loop picks them up. With A and B queued, and A's subscriber triggering C, the order is A, B, C.

A subscriber may also start a new hold in the middle of a release, say because account data sends it to another scene. The loop therefore checks the hold flag before each message and stops when it is set, leaving the remainder queued. A nested call to ReleasePushes only clears the flag and returns, since the outer loop is already draining. That avoids two loops raising from the same queue at different depths.

If a subscriber throws during release, the exception propagates to the caller of ReleasePushes, as it propagates to the caller of a Raise method today. The message that failed has already left the queue. If others remain, the hold goes back on, so that a fresh push cannot slip in ahead of them, and a second ReleasePushes carries on from there. PushesHeld lets the caller see that state.

The queue is unbounded while a hold lasts, and I do not cap it. A cap would bring silent loss back in a less predictable form. What I do want is a way to drop the contents on purpose, because the shared instance outlives a login session and data held for one account should not be raised for the next. DiscardHeldPushes empties the queue and leaves the hold itself as it was, so a caller can log out in the middle of a transition without losing the hold.

I route the network handlers through the Raise methods instead of giving both paths their own hold check. For these six messages the two paths end in the same Invoke already, so this keeps a single place where the decision is made, and messages raised locally are held just like those from the network. The public signatures stay as they are.

Threads are the limit I state openly. Subscribers run on whichever thread raises, and a held push now runs on the thread that releases it, so the comment on the events has to say so. I add no lock: it would either be held while foreign handlers run, or need a more elaborate hand-off to keep the order. The comment asks for hold, release and delivery to share one thread, which probably matches how the client polls its messages; that still has to be checked.

A test should pin a few things. With no hold, a raised buffer reaches the subscriber as the same instance. With a hold, nothing is raised until release, a subscriber added in between receives everything in arrival order across event kinds, and changing the source buffer after raising does not alter what is delivered. It should also cover a push raised during release, a hold begun during release, a throwing subscriber followed by a second release, and a discard that leaves PushesHeld true. A reply raised during a hold should arrive at once.

@@ -3,11 +3,13 @@
  * NetworkMessageHandlers table, and RegisterHandlers fills it by mapping each numeric message type
  * to one private handler method. Each handler reads its payload fields from the NetIncomingMessage
  * in a fixed order and raises the matching public event. The public Raise methods fire the same
- * events directly from already-decoded values. The single instance is created lazily through the
- * nested holder class and reached via Instance, so every subscriber shares one handler table and
- * one set of events.
+ * events directly from already-decoded values. The Push events and the daily mission reset can be
+ * held back with HoldPushes, and ReleasePushes then raises them in the order they arrived. The
+ * single instance is created lazily through the nested holder class and reached via Instance, so
+ * every subscriber shares one handler table and one set of events.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 
 namespace Gravity.DOB
@@ -39,7 +41,7 @@
         /// <summary>
         /// Each event is invoked through a null-conditional call, so a reply or push with no
         /// subscribers is dropped without error. Subscribers run on whichever thread calls the
-        /// handler or Raise method.
+        /// handler or Raise method, or ReleasePushes in the case of a push that was held.
         /// </summary>
         public event Action<AccountResult, string> ReplyCreateAccountEvent;
         public event Action<LoginResult> ReplyLoginEvent;
@@ -186,33 +188,25 @@
 
         private void PushAccountData(NetIncomingMessage im)
         {
-            // Passes the message object itself, with its read position wherever earlier reads left
-            // it. Every subscriber gets the same object, so each subscriber's reads move the
-            // position that the next subscriber sees.
-            var buffer = im;
-
-            PushAccountDataEvent?.Invoke(buffer);
+            // Passes the message object itself, or a copy of it while pushes are held, with its
+            // read position wherever earlier reads left it. Every subscriber gets the same object,
+            // so each subscriber's reads move the position that the next subscriber sees.
+            RaisePushAccountDataEvent(im);
         }
 
         private void PushGameStateData(NetIncomingMessage im)
         {
-            var buffer = im;
-
-            PushGameStateDataEvent?.Invoke(buffer);
+            RaisePushGameStateDataEvent(im);
         }
 
         private void PushMailboxData(NetIncomingMessage im)
         {
-            var buffer = im;
-
-            PushMailboxDataEvent?.Invoke(buffer);
+            RaisePushMailboxDataEvent(im);
         }
 
         private void PushSocialData(NetIncomingMessage im)
         {
-            var buffer = im;
-
-            PushSocialDataEvent?.Invoke(buffer);
+            RaisePushSocialDataEvent(im);
         }
 
         private void PushSystemEvent(NetIncomingMessage im)
@@ -222,7 +216,7 @@
             // result reaches subscribers as null.
             var msg = (SystemEventMessage)im.ReadObject(typeof(SystemEventMessage));
 
-            PushSystemEventEvent?.Invoke(msg);
+            RaisePushSystemEventEvent(msg);
         }
 
         private void ReplyReadMail(NetIncomingMessage im)
@@ -298,7 +292,7 @@
         private void ResetDailyMission(NetIncomingMessage im)
         {
             // The payload is never read; the arrival of this message type is the whole signal.
-            ResetDailyMissionEvent?.Invoke();
+            RaiseResetDailyMissionEvent();
         }
 
         private void ReplySendServiceMail(NetIncomingMessage im)
@@ -360,31 +354,32 @@
 
         /// <summary>
         /// Callers must pass a buffer positioned at the payload that subscribers expect to read, as
-        /// the network handler does when it passes the incoming message.
+        /// the network handler does when it passes the incoming message. While pushes are held the
+        /// buffer is copied, so the caller may reuse it as soon as this method returns.
         /// </summary>
         public void RaisePushAccountDataEvent(NetBuffer buffer)
         {
-            PushAccountDataEvent?.Invoke(buffer);
+            DeliverPushData(buffer, data => PushAccountDataEvent?.Invoke(data));
         }
 
         public void RaisePushGameStateDataEvent(NetBuffer buffer)
         {
-            PushGameStateDataEvent?.Invoke(buffer);
+            DeliverPushData(buffer, data => PushGameStateDataEvent?.Invoke(data));
         }
 
         public void RaisePushMailboxDataEvent(NetBuffer buffer)
         {
-            PushMailboxDataEvent?.Invoke(buffer);
+            DeliverPushData(buffer, data => PushMailboxDataEvent?.Invoke(data));
         }
 
         public void RaisePushSocialDataEvent(NetBuffer buffer)
         {
-            PushSocialDataEvent?.Invoke(buffer);
+            DeliverPushData(buffer, data => PushSocialDataEvent?.Invoke(data));
         }
 
         public void RaisePushSystemEventEvent(SystemEventMessage msg)
         {
-            PushSystemEventEvent?.Invoke(msg);
+            DeliverPush(() => PushSystemEventEvent?.Invoke(msg));
         }
 
         public void RaiseReplyReadMailEvent(MailResult result, int mailID)
@@ -432,7 +427,7 @@
         /// </summary>
         public void RaiseResetDailyMissionEvent()
         {
-            ResetDailyMissionEvent?.Invoke();
+            DeliverPush(() => ResetDailyMissionEvent?.Invoke());
         }
 
         public void RaiseReplySendServiceMailEvent(ServiceMailResult result)
@@ -451,6 +446,120 @@
         }
 
         private IServerNetworkService serverService;
+
+        /// <summary>
+        /// Pushes waiting to be raised, oldest first. Each entry looks its event up when it runs,
+        /// so it reaches the subscribers present at release, not those present on arrival.
+        /// </summary>
+        private readonly Queue<Action> heldPushes = new Queue<Action>();
+        private bool pushesHeld;
+        private bool releasingPushes;
+
+        /// <summary>
+        /// True between HoldPushes and ReleasePushes, and also after a release that was cut short
+        /// by a throwing subscriber while other pushes were still waiting.
+        /// </summary>
+        public bool PushesHeld
+        {
+            get { return pushesHeld; }
+        }
+
+        /// <summary>
+        /// Queues the Push events and the daily mission reset from now on instead of raising them;
+        /// replies are not affected. There is no locking, so holding, releasing and the delivery of
+        /// messages must all happen on one thread.
+        /// </summary>
+        public void HoldPushes()
+        {
+            pushesHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and raises the queued pushes in the order they arrived. A push that comes
+        /// in meanwhile joins the end of the queue. If a subscriber calls HoldPushes or throws, the
+        /// pushes still waiting stay held for the next call.
+        /// </summary>
+        public void ReleasePushes()
+        {
+            pushesHeld = false;
+
+            // Called by a subscriber during a release: the outer loop goes on with the queue.
+            if (releasingPushes)
+            {
+                return;
+            }
+
+            releasingPushes = true;
+            try
+            {
+                while (!pushesHeld && heldPushes.Count > 0)
+                {
+                    heldPushes.Dequeue()();
+                }
+            }
+            finally
+            {
+                releasingPushes = false;
+
+                // Keeps newer pushes from overtaking the ones left behind by an exception.
+                if (heldPushes.Count > 0)
+                {
+                    pushesHeld = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued pushes without raising them. A hold that is on stays on.
+        /// </summary>
+        public void DiscardHeldPushes()
+        {
+            heldPushes.Clear();
+        }
+
+        private bool MustQueuePush
+        {
+            get { return pushesHeld || releasingPushes; }
+        }
+
+        private void DeliverPush(Action raise)
+        {
+            if (MustQueuePush)
+            {
+                heldPushes.Enqueue(raise);
+            }
+            else
+            {
+                raise();
+            }
+        }
+
+        private void DeliverPushData(NetBuffer buffer, Action<NetBuffer> raise)
+        {
+            // A queued push outlives the handler call, and the message may be reused after that.
+            var data = MustQueuePush ? CopyBuffer(buffer) : buffer;
+
+            DeliverPush(() => raise(data));
+        }
+
+        /// <summary>
+        /// Copies the content, the length in bits and the read position, so that subscribers start
+        /// reading where they would have started in the source.
+        /// </summary>
+        private static NetBuffer CopyBuffer(NetBuffer source)
+        {
+            var bytes = new byte[source.LengthBytes];
+            if (bytes.Length > 0)
+            {
+                Array.Copy(source.Data, bytes, bytes.Length);
+            }
+
+            var copy = new NetBuffer();
+            copy.Data = bytes;
+            copy.LengthBits = source.LengthBits;
+            copy.Position = source.Position;
+            return copy;
+        }
 
         /// <summary>
         /// Holder type whose static field creates the single instance the first time Instance is
